UpdateTrain takes the scores of a whole exam in one call but handles them person by person. If one SCORE is not a number, the call throws halfway: everyone earlier in the list is already saved and nobody after is. The error also does not say whose score is wrong. A submission with an unreadable score, including one too large for a double, should save nothing and fail with a single FormatException listing every affected person and the value sent. Valid lists, empty scores and people without a matching row must behave as they do today.

UpdateTrain walks PERSONSCORE in one loop, and for each person it finds the LK_AP_US row, turns SCORE into a number, changes the row and saves it before moving on. The conversion is a bare Convert.ToDouble in the middle of that loop. The comment above it already admits the consequence: a non-numeric SCORE throws, and rows saved for earlier persons stay saved.

The cause is ordering. Reading the input and writing the result are interleaved, so a fault in the input is only discovered after some of the output exists. The sender gets an exception, which normally means the request failed, while part of it has in fact succeeded. Nothing in the exception tells them where the loop stopped.

Take a list of E01 with "85", E02 with "8O" (a letter O) and E03 with "70", all with matching rows. Today E01 gets 85 and is saved, E02 makes Convert.ToDouble throw, and E03 is never reached. With the new order, all three rows are looked up and all three scores are read first. E02 fails to parse, and the call throws a FormatException whose message ends in E02(8O). None of the three rows has been touched.

So I split the work into two passes. GetTrainScoreList goes through the request, finds each row and reads each score, and returns one TrainScoreItem per person in request order. The existing loop then runs over those items and does the writing. The second pass takes a finished number from ItemOne.Score, so no conversion is left in it that could fail.

The first pass deliberately leaves the rows unmodified. I could have applied the scores to the row objects straight away and only postponed the saving, but if the service tracks the objects it hands out, which is probably so but which I would have to check, a rejected list could leave changed rows waiting for some later save. Keeping the row, the request entry and the number side by side in a small holder avoids depending on that.

Wrapping the loop in a database transaction is the other obvious route. It would also cover a save that fails halfway, but it depends on how the service manages its connection and on what the true argument to its update call means, and neither is settled here. It would still report only the first bad score. Checking the input first solves the problem the code itself describes. A database failure in the middle of the second pass can still leave part of the list saved, and I accept that as outside this task.

Since the first pass sees the whole list anyway, stopping at the first bad score would waste what it knows. Someone fixing a long sheet would otherwise correct one value, resend, and meet the next. I collect each unreadable entry as the person's USCODE with the value sent in brackets, and throw once at the end. With E02 at "8O" and E03 at "abc", the message ends in E02(8O),E03(abc).

I keep throwing instead of returning a state. The documented outcomes are 404, and 200 with Result "true", and neither describes a rejected list well; a 404 would look like an unknown TRAINNO. A caller that handles FormatException today keeps working, only with a more useful message. One case does move: a number too large for a double can raise an OverflowException from Convert.ToDouble on the older framework, and there it now joins the same FormatException.

The parsing itself must not change meaning. TryReadScore uses double.TryParse without a style or culture, which applies the same defaults as Convert.ToDouble on a string, so a decimal separator that works today still works. An empty or null SCORE still counts as 0. A list of E01 with "" and E02 with "72.5" gives 0 and 72.5 under both versions, and with a pass mark of 60 the first is still a failure.

People without a matching row need care. At present the conversion happens only after a row is found, so a nonsense score for somebody who is not on the application is silently skipped. I keep that: GetTrainScoreList reads the score only when Row is not null. It still returns an entry for the unmatched person, with Row left null, so the writing loop keeps its own null check and goes on deciding who is skipped.

A person listed twice is the subtle case. Today the second entry is looked up after the first has been saved, so it builds on the first one's changes; a REASON sent only with the first entry survives. If both lookups happen up front, the second could come back as a separate stale copy and wipe that reason out when saved. So when a USCODE has already appeared, the later item reuses the earlier item's Row, and the second pass applies both entries to one object in request order.

The cost is modest. Each distinct person still needs one lookup, and a repeated one needs none. The gap between loading a row and saving it does grow from one person's work to the length of the list, so somebody else changing the same row in that window has a slightly larger chance of being overwritten. For an exam list I find that acceptable against half-saved results.

Around this, the outer dbScore variable with its starting value of 0 has no purpose any more, because the score belongs to each item, so it becomes local to the loop. The opening comment and the method summary both need to describe the check that comes first. The holder class and both helpers are private, so the parameterless construction of this service elsewhere is unaffected, as are the places that build phone models through GetPhone_LK_AP_US.

Tests should pin the failure first: a good score followed by a bad one must throw FormatException and leave the first row as it was. Next come two bad scores with both codes in the message, a bad score on an unmatched person that does not reject the list, and an empty score stored as 0. The last one I want is the same USCODE twice, where the later score wins and a reason given only with the first entry is still there.

@@ -1,9 +1,10 @@
 /*
  * Records exam results for the people on an application, and builds a phone-facing view of one
  * such person. UpdateTrain finds the application whose AP_NO equals the incoming TRAINNO and picks
- * an exam level from its AP_TYPE. For each scored person it loads the matching LK_AP_US row,
- * writes the score into that level's column, marks a failure against the PASS_MARK setting and
- * saves the row. GetPhone_LK_AP_US works the other way: it copies one LK_AP_US row into a
+ * an exam level from its AP_TYPE. It first loads the matching LK_AP_US row and reads the score of
+ * every person, and stops there if any of those scores is not a number. Only then does it write
+ * each score into that level's column, mark a failure against the PASS_MARK setting and save the
+ * row. GetPhone_LK_AP_US works the other way: it copies one LK_AP_US row into a
  * Phone_LK_AP_US and turns its codes into display text through separate lookup services. It also
  * adds the latest history period and attaches resource records. Both methods create their own
  * service instances on each call and share no state.
@@ -31,9 +32,28 @@
         private string Entityids = System.Configuration.ConfigurationManager.AppSettings["Entityids"];
 
         /// <summary>
+        /// One person of an UpdateTrain request, together with the row and the score that were
+        /// found for that person before anything is saved.
+        /// </summary>
+        private class TrainScoreItem
+        {
+            /// <summary>The entry as it came in the request.</summary>
+            public IUpdateTrainDto.SCORELIST Person { get; set; }
+
+            /// <summary>The stored row, or null when the application has none for the person.</summary>
+            public BrateRex.EHS.Domain.LK_AP_US Row { get; set; }
+
+            /// <summary>The score as a number. It is not read, and stays 0, when Row is null.</summary>
+            public double Score { get; set; }
+        }
+
+        /// <summary>
         /// Returns 404 unless the application is found and PERSONSCORE is not null; in that case it
         /// returns 200 with Result "true", even if no person in the list matched a row.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The score of at least one matched person is not a number. No row has been saved then.
+        /// </exception>
         public OUpdateTrainDto UpdateTrain(IUpdateTrainDto _IUpdateTrainDto)
         {
             BrateRex.Qx.Public.Config.C_WEBCONFIG_Service _DBCWEBCONFIG = new BrateRex.Qx.Public.Config.C_WEBCONFIG_Service();
@@ -45,7 +65,6 @@
             _OUpdateTrainDto.State = Qx.GalsaVel.Application.Dto.MsgState._404;
 
             double dbWebConfigScore = 0;//及格分数初始值
-            double? dbScore = 0;//考试分数
 
             string stPASecond = "";
 
@@ -84,13 +103,15 @@
 
                 if (_IUpdateTrainDto.PERSONSCORE != null)
                 {
-                    List<IUpdateTrainDto.SCORELIST> TSCORELIST = _IUpdateTrainDto.PERSONSCORE;
-                    foreach (IUpdateTrainDto.SCORELIST PersonOne in TSCORELIST)
+                    // Every row is loaded and every score is read before the first row is changed,
+                    // so a score that is not a number rejects the whole list with nothing saved.
+                    List<TrainScoreItem> TrainScoreList = GetTrainScoreList(_LK_AP_US_Service, _C_APPLICATION_ONE, _IUpdateTrainDto.PERSONSCORE);
+                    foreach (TrainScoreItem ItemOne in TrainScoreList)
                     {
-                        // A row must match both the application's AP_US_NO and the person's
-                        // USCODE. Persons with no matching row are skipped without any error or
-                        // change to the result.
-                        BrateRex.EHS.Domain.LK_AP_US _LK_AP_US = _LK_AP_US_Service.GetOne(o => o.AP_US_NO == _C_APPLICATION_ONE.AP_US_NO && o.AP_US_ID == PersonOne.USCODE, null);
+                        // Persons with no matching row have a null Row and are skipped without any
+                        // error or change to the result.
+                        IUpdateTrainDto.SCORELIST PersonOne = ItemOne.Person;
+                        BrateRex.EHS.Domain.LK_AP_US _LK_AP_US = ItemOne.Row;
 
                         if (_LK_AP_US != null)
                         {
@@ -100,10 +121,10 @@
                             if (!string.IsNullOrEmpty(PersonOne.REASON))
                                 _LK_AP_US.AP_US_REASON = PersonOne.REASON;
 
-                            // An empty SCORE counts as 0, so with a pass mark of 60 it is treated
-                            // as a failure. A non-numeric SCORE throws, and rows already saved for
-                            // earlier persons in the loop stay saved.
-                            dbScore = string.IsNullOrEmpty(PersonOne.SCORE) ? 0 : Convert.ToDouble(PersonOne.SCORE);
+                            // The score was already read for the whole list, so no conversion can
+                            // fail here after earlier persons have been saved. An empty SCORE is 0,
+                            // so with a pass mark of 60 it is treated as a failure.
+                            double? dbScore = ItemOne.Score;//考试分数
 
                             // Each level writes only its own score and resit columns (SCORE/RESIT,
                             // SCORE2/RESIT2, SCORE3/RESIT3). A passing score changes only the
@@ -170,6 +191,73 @@
 
 
         /// <summary>
+        /// Finds the row and reads the score of every person in the list without changing or saving
+        /// any row. The result has one entry per person, in the order of the list.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one matched person has a score that is not a number. The message lists the
+        /// USCODE and the score of each of them.
+        /// </exception>
+        private List<TrainScoreItem> GetTrainScoreList(BrateRex.EHS.Service.LK_AP_US_Service _LK_AP_US_Service, BrateRex.EHS.Domain.C_APPLICATION _C_APPLICATION_ONE, List<IUpdateTrainDto.SCORELIST> TSCORELIST)
+        {
+            List<TrainScoreItem> TrainScoreList = new List<TrainScoreItem>();
+            List<string> InvalidScoreList = new List<string>();
+
+            foreach (IUpdateTrainDto.SCORELIST PersonOne in TSCORELIST)
+            {
+                TrainScoreItem ItemOne = new TrainScoreItem();
+                ItemOne.Person = PersonOne;
+
+                // A person listed twice shares one row object, so the later entry is applied on
+                // top of the earlier one and not on a copy loaded before that one was saved.
+                TrainScoreItem ItemSame = TrainScoreList.FirstOrDefault(o => o.Person.USCODE == PersonOne.USCODE);
+                if (ItemSame != null)
+                {
+                    ItemOne.Row = ItemSame.Row;
+                }
+                else
+                {
+                    // A row must match both the application's AP_US_NO and the person's USCODE.
+                    ItemOne.Row = _LK_AP_US_Service.GetOne(o => o.AP_US_NO == _C_APPLICATION_ONE.AP_US_NO && o.AP_US_ID == PersonOne.USCODE, null);
+                }
+
+                // The score of a person without a row is never used, so it is not checked either.
+                if (ItemOne.Row != null)
+                {
+                    double dbScore;
+                    if (TryReadScore(PersonOne.SCORE, out dbScore))
+                        ItemOne.Score = dbScore;
+                    else
+                        InvalidScoreList.Add(PersonOne.USCODE + "(" + PersonOne.SCORE + ")");
+                }
+
+                TrainScoreList.Add(ItemOne);
+            }
+
+            // All unreadable scores are reported together, so they can be corrected in one go.
+            if (InvalidScoreList.Count > 0)
+                throw new FormatException("考试分数不是有效数字:" + string.Join(",", InvalidScoreList.ToArray()));
+
+            return TrainScoreList;
+        }
+
+        /// <summary>
+        /// Reads a score from the request. An empty score counts as 0. Returns false when the text
+        /// is not a number.
+        /// </summary>
+        private static bool TryReadScore(string stScore, out double dbScore)
+        {
+            if (string.IsNullOrEmpty(stScore))
+            {
+                dbScore = 0;
+                return true;
+            }
+
+            return double.TryParse(stScore, out dbScore);
+        }
+
+
+        /// <summary>
         /// Copies one LK_AP_US row into the phone model and resolves codes into names with one
         /// lookup per code, so cost grows with the number of job and SD type codes. Lookups that
         /// find nothing leave the name field unset.
